When the trace code drawer switches to another goods code or batch while an earlier load is still running, the late answer can replace the newer one, so codes and tallies belong to the wrong goods. A late failure can likewise wipe a good list. The drawer should keep only the latest request's outcome, load once per opening, and empty the list on failure before showing the error.

OnParametersSetAsync awaits LoadCodesAsync, and Blazor does not hold back further parameter updates while that await is pending. A second update can therefore start a second load, and both write CodeList when they finish, in whatever order the database answers. Say the drawer is open on "A100" with a slow query, then moves to "B200" with a fast one. Today B200's codes arrive first, then A100's overwrite them. LastGoodCode is already "B200", so later updates see no difference and the wrong list stays until the drawer is reopened or its goods or batch changes again.

The same await causes a smaller fault. LastVisible is recorded only after the load finishes, although the comment beside it promises that the closed-to-open edge triggers exactly once. If the parent renders again during the first load, Visible is true and LastVisible is still false, so shouldReload is true and the same query runs again. The inventory list page hosts this drawer, and since VisibleChanged is a callback parameter, its renders probably reach the drawer even when nothing else changed. Setting LastVisible straight after shouldReload is computed makes the comment true: a second update with the same goods then finds true against true and does nothing. It also means a finished load no longer touches that flag, so closing halfway is recorded by its own update.

For the overwriting I give each load a number and let it write only if its number is still the newest. In the example A100 takes 1 and B200 takes 2; when A100 returns, 1 differs from 2 and its result is dropped. Comparing the goods code and batch against the Last fields would be shorter, but going from A100 to B200 and back to A100 would let the oldest A100 answer pass as current. Cancelling the query would need support from the DAL call, which takes only the tenant, goods code and batch here. A plain int is enough, because the continuations probably all resume on the component's dispatcher.

Some details have to follow. The number is taken before the blank-code check, so clearing the list for an empty goods code also outdates a running load. The lambda reads GoodCode and BatchNo on the pool thread, where they may already have changed, so I copy them to locals first. In the catch block a superseded failure stays silent, since its message would concern goods no longer being loaded. A current failure empties the list before awaiting the message; otherwise a newer load could complete during that await and then be wiped.

Until the new answer arrives the previous list still shows, as it does now; I leave that alone. A test should hold back the first query, finish the second, release the first and expect the second's codes. It should also cover a late failure after a newer success, a blank code during a running load, and a repeated render during opening that yields a single query.

@@ -36,6 +36,8 @@
     private List<TraceCodeMapListDto> CodeList = new();
     private string LastGoodCode = string.Empty;
     private string LastBatchNo = string.Empty;
+    // 加载序号：每次加载加一，只有最新一次加载可以写入 CodeList
+    private int LoadVersion;
 
     // 状态统计
     private int StatInStock => CodeList.Count(c => c.LastOperationType == null || c.LastOperationType == OrderType.InStock);
@@ -68,20 +70,24 @@
         // 商品或批号变化时重新加载；此外抽屉每次从关闭变为打开时也重新加载一次，
         // 避免追溯码明细停留在上一次的内容。
         var shouldReload = LastGoodCode != GoodCode || LastBatchNo != BatchNo || (Visible && !LastVisible);
-        // Loads only while visible; Last* values stay unchanged while hidden, so a change made
-        // while closed still loads on open.
+        // Always recorded, and before the load is awaited: parameters can be set again while it
+        // runs, and the closed-to-open edge must trigger exactly once.
+        LastVisible = Visible;
+        // Loads only while visible; LastGoodCode and LastBatchNo stay unchanged while hidden, so a
+        // change made while closed still loads on open.
         if (Visible && shouldReload)
         {
             LastGoodCode = GoodCode;
             LastBatchNo = BatchNo;
             await LoadCodesAsync();
         }
-        // Always recorded, so the closed-to-open edge triggers exactly once.
-        LastVisible = Visible;
     }
 
     private async Task LoadCodesAsync()
     {
+        // Supersedes every load still running, also when the blank code below skips the query.
+        var version = ++LoadVersion;
+
         // A blank goods code clears the list without querying.
         if (string.IsNullOrWhiteSpace(GoodCode))
         {
@@ -92,13 +98,23 @@
         try
         {
             var tenantId = CurrentUser.TenantId;
-            CodeList = await Task.Run(() => TradeMoncodeDal.GetTraceCodesByGoodsBatch(tenantId, GoodCode, BatchNo));
+            // Copied here because the parameters may change before the background thread reads them.
+            var goodCode = GoodCode;
+            var batchNo = BatchNo;
+            var codes = await Task.Run(() => TradeMoncodeDal.GetTraceCodesByGoodsBatch(tenantId, goodCode, batchNo));
+            // A newer load has started, so this result belongs to an outdated request.
+            if (version != LoadVersion)
+                return;
+            CodeList = codes;
         }
         catch (Exception ex)
         {
+            if (version != LoadVersion)
+                return;
+            // Emptied on failure so the statistics read zero rather than stale counts; done before
+            // the message is awaited so that a newer result is never wiped.
+            CodeList = new();
             await Message.Error($"加载追溯码失败: {ex.Message}");
-            // Emptied on failure so the statistics read zero rather than stale counts.
-            CodeList = new();
         }
     }
 
